Pressing cancel on a running load task only sets a flag, so it has an effect only where the task polls that flag. A task sitting in one long blocking call carries on until the call returns, and the user waits behind a form they already tried to cancel.

Let a task say how its current work can be broken off, and have cancelling do that at most once for what was given, even if the request came first. A failure while breaking off must not reach whoever cancelled. Tasks that supply nothing must behave as they do now.

Cancel() does one thing today: it assigns true to the cancel field. The comments are honest about it, saying that the method interrupts nothing itself and that the flag stops work only where a subclass polls it. That suits a task that loops over many small pieces and can look at the flag between them. It does nothing for a task whose Execute() spends its time inside a single call, because no line of the subclass runs while that call is in progress, so nothing can poll.

LoadTaskForm calls Execute() and Cancel() on the same LoadTask, and the subclasses, such as VisioLoadTask and RichEditLoadTask, each override Execute(). So the base class is the only point that both sides share. The form cannot know how to break off a particular conversion, and the subclass is not told when the user cancels. What is missing is a way for the subclass to leave instructions with the base class, which Cancel() then carries out.

I considered making Cancel() virtual and letting each subclass override it. That puts the hard part, the race between the two threads, into every subclass: the override runs on the UI thread and reaches for something the worker may not have created yet or may just have disposed. An action that the worker sets when it has something to break off, and clears when it is done, matches the life of the work more closely, and the locking is written once. I therefore add a protected SetCancelAction taking an Action, where null clears it.

The order of events matters most. Cancel() sets the flag first and then takes the lock, so a polling task sees the request without waiting for anyone. SetCancelAction stores the action and checks the flag while holding the same lock. If the request comes first, the check finds it and the action runs at once on the worker. If the action is stored first, Cancel() finds it once it gets the lock. In both orders it runs once, because RunCancelAction empties the field before calling it, and a second press of cancel finds null. Since the flag is written outside the lock and polled without it, I also make the field volatile; subclasses can go on reading it under the same name.

I run the action inside the lock rather than copying it out and calling it afterwards. The gain is that when SetCancelAction(null) returns, the worker knows no action is still running on the UI thread, so it can safely dispose whatever the action touches. The price is that an action which waits for Execute() to finish could deadlock against a worker trying to clear it, and a slow one holds up the UI thread. Both are easy to avoid if known, so the comment on SetCancelAction says the action must be short and must not wait for Execute().

An action can throw, most likely because the work ended a moment before the cancel arrived. Cancel() has no way to throw today beyond setting a field, and the form probably does not guard against it, so RunCancelAction catches the exception and drops it. I decided against passing it to the error text: that belongs to the worker's result, and a message about a failed break-off could replace a more useful one or turn up on a task that finished properly. The flag stays set in any case, so polling still works as the fallback.

Take a task whose action adds one to a counter that starts at 0, with Cancel() called twice while the task is blocked. Under the present lines there is nowhere to hand over the action: cancel becomes true, the counter stays at 0 and the blocking call runs to its end. Under the new lines the first call sets cancel to true and brings the counter to 1, and the second leaves it at 1. If Cancel() comes before the action is set, the counter is 0 until SetCancelAction is called and 1 when it returns.

For a task that never sets an action, the stored action is null, so Cancel() sets the flag, takes a free lock and returns. Execute() keeps its signature and its meaning; its comment only gains the advice to clear the action before returning, so that a late cancel does not act on finished work. Making the existing tasks use this is separate work, since each has to find out how its own library call can be stopped.

A test can use a small subclass that exposes the setter. It should pin down both orders of cancel and set, the single run under repeated cancels, that a cleared action is never run, and that a throwing action leaves Cancel() returning normally with the flag set and GetError() still empty. A subclass that sets nothing and only polls should also be covered, to hold the present behaviour in place.

@@ -2,6 +2,8 @@
  * A LoadTask is an abstract class that is used in tandem with LoadTaskForm
  * to perform tasks in a background thread, and preventing the user from interacting
  * with the app until complete (with the option to cancel the task).
+ * A task that blocks in a long call can set an action for Cancel() to run, which
+ * breaks off that call.
  * 
  * A LoadTask is expected to have a convert-style job.
  */
@@ -24,14 +26,22 @@
         protected string error;
         protected Object[] args;
         /// <summary>
-        /// cancel is written from the UI thread and read by Execute on the worker thread. It stops
-        /// work only where a subclass polls it.
+        /// cancel is written from the UI thread and read by Execute on the worker thread. The flag
+        /// stops work only where a subclass polls it, see SetCancelAction() for work that cannot poll.
         /// </summary>
-        protected bool cancel;
+        protected volatile bool cancel;
+        /// <summary>
+        /// Breaks off the work in progress, null if there is nothing to break off.
+        /// Only used while holding cancelLock.
+        /// </summary>
+        private Action cancelAction;
+        private readonly object cancelLock = new object();
 
         /// <summary>
         /// Interface to describe some task that will run in a non-blocking thread.
         /// The task will be a one-off, where Execute() should only be called once.
+        /// If it sets a cancel action, it should clear it before returning, so that a late
+        /// Cancel() does not act on finished work.
         /// </summary>
         /// <returns>True if the task completes successfully, false otherwise, and check GetError()</returns>
         public abstract bool Execute();
@@ -57,11 +67,17 @@
         }
 
         /// <summary>
-        /// This only sets the flag and interrupts nothing itself.
+        /// Sets the flag, and runs the cancel action if the task has set one. Without an action
+        /// this interrupts nothing itself.
         /// </summary>
         public void Cancel()
         {
+            // Set before waiting for the lock, so that a polling task sees it right away.
             this.cancel = true;
+            lock (this.cancelLock)
+            {
+                RunCancelAction();
+            }
         }
 
         /// <summary>
@@ -82,5 +98,46 @@
         {
             return this.error;
         }
+
+        /// <summary>
+        /// Set how to break off the work that Execute() is about to block on. The action runs at
+        /// most once, on the thread that calls Cancel(), or right here if the task has already
+        /// been cancelled. It must be short and must not wait for Execute() to finish.
+        /// Once this returns, the previous action is not running and will not be run.
+        /// </summary>
+        /// <param name="action">Action to run on cancel, or null to clear it</param>
+        protected void SetCancelAction(Action action)
+        {
+            lock (this.cancelLock)
+            {
+                this.cancelAction = action;
+                if (this.cancel)
+                {
+                    RunCancelAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run and forget the cancel action, if any. The caller must hold cancelLock.
+        /// </summary>
+        private void RunCancelAction()
+        {
+            Action action = this.cancelAction;
+            this.cancelAction = null;
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // The work may have just ended by itself. The cancel flag is still set.
+            }
+        }
     }
 }
